When the transport throws while reports are being sent, for example because the network drops, the exception escapes the whole pass. It is logged as "could not compare the saved invoices with Syrve", which points at the wrong step. The pass then reports 0 delivered even when earlier batches went through, and refusals already collected in that pass are never counted against their rounds. A failed send should be reported as a delivery failure and stop the remaining batches. Whatever the pass already settled, and the number it delivered, should still stand.

Today DeliverAsync calls transport.SendAsync twice: once for the whole batch, and once per round when a batch of several is refused. Neither call is guarded. Settle already handles every outcome the server can return. Delivered closes the checkpoints, Rejected remembers the round in summary.Refused, and anything else logs, holds, and returns false so PassAsync stops the loop. An exception thrown by the transport itself, or by serializing the batch, skips all of that. It unwinds through the foreach in PassAsync and lands in the catch of RunPassAsync, which warns "could not compare the saved invoices with Syrve", holds with the reason "failure", and returns 0.

That outcome is wrong in three ways. First, the message blames the comparison with Syrve, not the delivery. Second, the return value is 0 although summary.Delivered may already be positive from an earlier batch. Third, the block after the loop never runs. That block charges summary.Refused against each round through CountRejection when something was delivered, or takes the "server-refused-all" hold when nothing was delivered and something was refused. Take an example: batch one of 10 reports is delivered, and batch two of 6 throws. Today the pass warns about comparing invoices, holds for "failure", and returns 0. Any refusals gathered while batch one was split are forgotten for this pass.

I want a thrown send to behave like the default branch of Settle. That means a warning that names delivery, a hold of at least RetryAfterFailure, and false returned so PassAsync breaks out of the batch loop and still reaches its end-of-pass bookkeeping. With that, the same example warns "could not deliver 6 reports to the server, they stay in the ledger" and holds with the reason "delivery-failed". The 10 delivered rounds are already marked done. Because summary.Delivered is 10, the collected refusals are counted, and RunPassAsync returns 10.

I put the guard in one small helper that wraps serialization and SendAsync and returns whether the send happened together with its result. Both call sites in DeliverAsync use it. I return a tuple rather than a null result because I do not want to depend on whether FeedbackSendResult is a class or a struct. I also cannot fabricate a result with some outcome, because I do not know how that type is built. The alternative, catching around the foreach in PassAsync, would lose the distinction between a whole-batch send and a single-round send. It would also make it harder to keep the rounds settled before the stop, which the per-round loop already promises to keep.

In the per-round loop, a throw on the third round leaves the first two settled exactly as a server stop does today. The loop returns false, and the remaining rounds of that batch, with every later batch, wait for the next wake. The rounds whose send threw are neither closed nor charged a rejection. They stay in the ledger and are re-sent later. The server probably tolerates seeing a report twice if it took one before the connection failed, but that still has to be checked. Hold keeps its rule that an active longer hold is never shortened, so a throw after a longer server-requested wait does not cut that wait down.

I catch Exception broadly, as CollectReports already does around _snapshots.Read. Whatever the transport throws, nothing may reach the tray thread, and the pass should end in a known state. Failures outside delivery, such as a throwing comparer or ledger, still go to the RunPassAsync catch with its existing message, so that text stays correct for them. The comment above the batch loop in PassAsync says only an unsettled batch stops the later ones. I extend it so it also covers a send that could not be made at all.

A test should use a transport that delivers the first batch and throws on the second. It should assert that RunPassAsync returns the first batch's count, that HoldUntil moves forward by an hour, and that the first batch's entries are closed while the second batch's entries are untouched. A second test should refuse a batch of three and then throw on the second single-round send. It should check that the first round's refusal is recorded, that the third round is never sent, and that the runner is held. A third test should have the only send throw and check that the pass returns 0 with the rounds left in the ledger and a hold taken.

@@ -221,8 +221,9 @@
             // still delivered in this pass.
             var queued = CollectReports(entries, transport.OrganizationId, now, summary);
 
-            // Batches go out in order. A batch the server did not settle leaves every later batch
-            // for the next wake.
+            // Batches go out in order. A batch the server did not settle, or one the transport
+            // could not send at all, leaves every later batch for the next wake; what was already
+            // settled and refused in this pass is still applied below.
             foreach (var batch in ReportBatches.Split(queued, MaxBatchBytes))
             {
                 if (!await DeliverAsync(transport, batch, summary, now).ConfigureAwait(false))
@@ -258,8 +259,13 @@
         private async Task<bool> DeliverAsync(IReconciliationTransport transport, List<PendingReport> batch, PassSummary summary, DateTime now)
         {
             // The whole batch is tried first. Only a refusal of a batch of several is re-sent
-            // round by round.
-            var result = await transport.SendAsync(ReportBatches.Serialize(batch)).ConfigureAwait(false);
+            // round by round. A transport that throws stops the delivery like a server that did
+            // not take the reports.
+            var (sent, result) = await TrySendAsync(transport, batch, summary).ConfigureAwait(false);
+            if (!sent)
+            {
+                return false;
+            }
 
             // A refused batch is split round by round before it is blamed, so one refused
             // report does not count against the other rounds of the batch.
@@ -270,8 +276,8 @@
                 foreach (var pending in batch)
                 {
                     var alone = new List<PendingReport> { pending };
-                    var settled = Settle(alone, await transport.SendAsync(ReportBatches.Serialize(alone)).ConfigureAwait(false), summary, now);
-                    if (!settled)
+                    var (aloneSent, aloneResult) = await TrySendAsync(transport, alone, summary).ConfigureAwait(false);
+                    if (!aloneSent || !Settle(alone, aloneResult, summary, now))
                     {
                         return false;
                     }
@@ -280,6 +286,25 @@
             }
 
             return Settle(batch, result, summary, now);
+        }
+
+        /// <summary>
+        /// Sent is false when the reports could not be serialized or the transport threw: the
+        /// failure is logged as a delivery failure, the runner is held and the reports stay in
+        /// the ledger for the next wake.
+        /// </summary>
+        private async Task<(bool Sent, FeedbackSendResult Result)> TrySendAsync(IReconciliationTransport transport, List<PendingReport> batch, PassSummary summary)
+        {
+            try
+            {
+                return (true, await transport.SendAsync(ReportBatches.Serialize(batch)).ConfigureAwait(false));
+            }
+            catch (Exception ex)
+            {
+                AppLog.Warn("Reconciliation", $"could not deliver {batch.Count} reports to the server, they stay in the ledger", ex);
+                Hold(RetryAfterFailure, "delivery-failed", summary);
+                return (false, default);
+            }
         }
 
         private bool Settle(List<PendingReport> sent, FeedbackSendResult result, PassSummary summary, DateTime now)
